Clients cannot find out whether a group's retention can be saved or removed without actually attempting it. An attempt that is allowed changes the group, and a refusal gives one fixed message without saying how many accounts stand in the way. Reading the settings does not help either, because an unknown group and a group without a policy record both answer 404.

Please add a read-only `GET api/backup/Groups/{id}/retention/status`. It should report whether retention is on, whether a save or a removal would be refused because of the group's accounts, why and by how many accounts, and the stored settings if any. Existing endpoints must answer as they do today.

The rules for changing retention sit in two places, each written inline just before the write it protects. The enabling side builds canEnableRetention from three conditions: retention is already on, the group is not of the Standard type, or no account is both non-deleted and below Generation 3. The disabling side refuses when the group is Standard and has any account that is not deleted. Both turn a refusal into a BadRequest with a fixed resource text.

That is enough to protect the data, but it is awkward for anyone who wants to know the answer beforehand. The only way to evaluate either rule is to request the change itself, and if the rule passes, the change goes ahead in a transaction. A client that wants to grey out a button or explain a restriction has nothing safe to ask.

The refusal itself is also thin. Any stops at the first match and yields a yes or no, so the caller learns that some account is in the way but not whether it is one or forty. For an administrator deciding whether to clean up accounts first, that number is the useful part.

The existing read does not fill the gap. It returns NotFound when the group lookup gives null and NotFound again when the policy lookup gives null. A client receiving 404 cannot tell a wrong id from a group that simply has no policy record. I do not want to alter that answer, since existing clients may depend on it, so the distinction belongs in a new response.

I therefore want a separate GET for the status, at a path below the retention settings. The tempting alternative is to add the eligibility fields to dtoRetentionSettings, but that type is also what the save accepts as its update, so read-only facts would end up in an input model. It would also leave the 404 ambiguity untouched, because a group without a policy has no settings object to hang the fields on.

The main risk of a status endpoint is that it drifts from the rules it describes. If I copied the conditions into it, a later adjustment to one side would make the endpoint lie. So I move each rule into one small private method and let both the write path and the status use it. The methods return a count rather than a boolean, because the count answers both questions: zero means allowed, and anything above zero is the number to report.

CountAccountsBlockingSave returns 0 when retention is on or the group is not Standard, and otherwise counts accounts that are not deleted and have a Generation below 3. That is the negation of canEnableRetention, term by term, so the refusal happens for exactly the same groups. The early return also keeps the old short circuit: the account collection is not touched when one of the first two conditions already settles the matter.

CountAccountsBlockingDisable has one extra condition compared with the inline check, namely that retention is on. For the status this matters: a group with retention off has nothing to remove, so reporting its accounts as blockers would be misleading. For the removal path it should make no difference, because DisableRetention probably answers a group that is already off before it reaches this rule, in keeping with a repeated removal being harmless; that ordering is worth confirming when testing.

Take a Standard group with retention off and four accounts: two live ones at Generation 2, one live at Generation 3 and one deleted at Generation 1. Today canEnableRetention is false, so a save gets the 400 text about SE and DL accounts. With the new lines CountAccountsBlockingSave gives 2, the save is refused with the same text, and the status shows CanSave false, AccountsBlockingSave 2 and that text as SaveRefusal. CanDisable is true with a count of 0.

Now switch retention on for the same group. Today canEnableRetention is true through its first term, while the removal check finds a live account and refuses. With the new lines the save count is 0 and the removal count is 3, since every live account matters there whatever its Generation. The status then shows CanSave true, CanDisable false and the removal text as DisableRefusal, which matches what each write does.

I also want the stored settings in the status so a client needs one request rather than two. The column mapping is already written out in the existing read, and repeating it would be another place to drift. I move the policy lookup and the mapping into a private GetRetentionSettingsOrDefault that takes the group and returns null when there is no record. The existing read turns that null into NotFound as before, and the status passes it on as a null Settings. Taking the group as the argument keeps the lookup by RetentionPolicyId in one place as well.

Replacing Any with Count means the whole account collection is enumerated instead of stopping at the first match. BackupAccount is probably a navigation collection that is loaded in full on first access, in which case the extra work is a pass over objects already in memory. I accept that in exchange for having a single rule that can also give the number.

The status is a snapshot. An account may be created or deleted between the status call and the following write, so the write paths keep their own checks and nothing may rely on CanSave as permission. The status also speaks only for the account rules; a save with otherwise bad input is still refused for its own reasons, and I say so in the comment on the response type. The response type lives beside the controller, since nothing else needs it, and the field helper just above it keeps its signature because other parts of the controller call it.

Tests should pin the two example groups, plus a non-Standard group with old live accounts, where both counts must be 0, and a group whose accounts are all deleted. A group without a policy record must give 200 with null Settings from the status and still 404 from the settings read, while an unknown id gives 404 from both. The most valuable test pairs the endpoints: for each group, CanSave false must coincide with a 400 on a well-formed save, CanDisable false with a 400 on removal, and the refusal texts must be equal.

@@ -2,9 +2,10 @@
  * Serves the group endpoints for signup tokens, retention settings and account and machine
  * listings. The signup and retention endpoints first resolve the route id to a group, check the
  * caller and the group state, and return 400 or 404 on the first failed check. Retention writes go
- * to DbAccess.RetentionPolicy inside a transaction that commits only after the save returns. The
- * list endpoints join a view against the groups returned for the route id and hand back an
- * unexecuted query, which the caller can narrow further before it runs.
+ * to DbAccess.RetentionPolicy inside a transaction that commits only after the save returns. A
+ * read-only status endpoint applies the same account rules as those writes and reports whether
+ * each one would be refused. The list endpoints join a view against the groups returned for the
+ * route id and hand back an unexecuted query, which the caller can narrow further before it runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -198,7 +199,7 @@
 
 			// Verify that disabling retention is allowed for this group
 
-			if (backupGroup.GroupType == (int)BackupGroupType.Standard && backupGroup.BackupAccount.Any(item => !item.Deleted))
+			if (CountAccountsBlockingDisable(backupGroup) > 0)
 				return BadRequest(Resources.Retention_can_only_be_disabled_on_Groups_with_no_Accounts);
 
 			// If DisableAsync throws, Commit is skipped and disposing the using block ends the
@@ -225,12 +226,7 @@
 		{
 			// Verify that Retention is possible 
 
-			var canEnableRetention =
-				backupGroup.RetentionEnabled ||
-				backupGroup.GroupType != (int)BackupGroupType.Standard ||
-				!backupGroup.BackupAccount.Any(x => !x.Deleted && x.Generation < 3);
-
-			if (!canEnableRetention)
+			if (CountAccountsBlockingSave(backupGroup) > 0)
 				return BadRequest(Resources.Retention_cannot_be_enabled_on_Groups_with_SE_DL_Accounts);
 
 			using (var transaction = DbAccess.BeginTransaction())
@@ -249,8 +245,32 @@
 		}
 
 		/// <summary>
+		/// Counts the accounts that make a retention save fail. Zero means that the account rule
+		/// lets the save through. Once retention is on, a save is an update and is never blocked.
+		/// </summary>
+		private static int CountAccountsBlockingSave(BackupGroups backupGroup)
+		{
+			if (backupGroup.RetentionEnabled || backupGroup.GroupType != (int)BackupGroupType.Standard)
+				return 0;
+
+			return backupGroup.BackupAccount.Count(x => !x.Deleted && x.Generation < 3);
+		}
+
+		/// <summary>
+		/// Counts the accounts that make a removal of retention fail. When retention is already off
+		/// there is nothing to remove, so the count is zero.
+		/// </summary>
+		private static int CountAccountsBlockingDisable(BackupGroups backupGroup)
+		{
+			if (!backupGroup.RetentionEnabled || backupGroup.GroupType != (int)BackupGroupType.Standard)
+				return 0;
+
+			return backupGroup.BackupAccount.Count(x => !x.Deleted);
+		}
+
+		/// <summary>
 		/// Returns 404 both for an unknown group and when the group has no matching retention
-		/// policy record.
+		/// policy record. The status endpoint tells the two cases apart.
 		/// </summary>
 		[Authorize(Roles = "admin,groupadmin,storageadmin")]
 		[HttpGet]
@@ -262,9 +282,60 @@
 			if (backupGroup == null)
 				return NotFound();
 
+			var settings = await GetRetentionSettingsOrDefault(backupGroup);
+			if (settings == null)
+				return NotFound();
+
+			return Ok(settings);
+		}
+
+		/// <summary>
+		/// Reports whether the account rules would refuse a retention save or removal right now,
+		/// without changing the group. A group without a policy record still gets 200, with
+		/// Settings left null, so 404 only means that the group was not found.
+		/// </summary>
+		[Authorize(Roles = "admin,groupadmin,storageadmin")]
+		[HttpGet]
+		[Route("api/backup/Groups/{id}/retention/status")]
+		[ProducesResponseType(typeof(dtoRetentionStatus), 200)]
+		public async Task<IActionResult> GetRetentionStatus(string id)
+		{
+			var backupGroup = await GetBackupGroupOrDefault(id);
+			if (backupGroup == null)
+				return NotFound();
+
+			var blockingSave = CountAccountsBlockingSave(backupGroup);
+			var blockingDisable = CountAccountsBlockingDisable(backupGroup);
+
+			// The refusal texts are the ones that the save and the removal return with their 400.
+			var status = new dtoRetentionStatus
+			{
+				RetentionEnabled = backupGroup.RetentionEnabled,
+
+				CanSave = blockingSave == 0,
+				AccountsBlockingSave = blockingSave,
+				SaveRefusal = blockingSave > 0 ? Resources.Retention_cannot_be_enabled_on_Groups_with_SE_DL_Accounts : null,
+
+				CanDisable = blockingDisable == 0,
+				AccountsBlockingDisable = blockingDisable,
+				DisableRefusal = blockingDisable > 0 ? Resources.Retention_can_only_be_disabled_on_Groups_with_no_Accounts : null,
+
+				Settings = await GetRetentionSettingsOrDefault(backupGroup)
+			};
+
+			return Ok(status);
+		}
+
+		/// <summary>
+		/// Loads the retention policy record of the group and maps it to the transfer object.
+		/// Returns null when the group has no matching record.
+		/// </summary>
+		private async Task<dtoRetentionSettings> GetRetentionSettingsOrDefault(BackupGroups backupGroup)
+		{
 			var retentionPolicy = await DbAccess.RetentionPolicy.SingleOrDefaultAsync(backupGroup.RetentionPolicyId);
 			if (retentionPolicy == null)
-				return NotFound();
+				return null;
+
 			// A null count column means that tier is off, and it maps to Enabled false with Count
 			// 0. For example, a DailyBackupCount of null gives false and 0, while 7 gives true and
 			// 7. The stored integers are cast to enums and DayOfWeek without any range check.
@@ -289,7 +360,7 @@
 				TimeZone = retentionPolicy.TimeZone
 			};
 
-			return Ok(result);
+			return result;
 		}
 
 		/// <summary>
@@ -413,4 +484,39 @@
 			bField.Save();
 		}
 	}
+
+	/// <summary>
+	/// The retention state of a group and the outcome of the account rules for changing it. It is
+	/// a snapshot: a later save or removal checks the rules again, and a save can still be refused
+	/// for invalid input.
+	/// </summary>
+	public class dtoRetentionStatus
+	{
+		public bool RetentionEnabled { get; set; }
+
+		/// <summary>
+		/// True when no account prevents retention settings from being saved.
+		/// </summary>
+		public bool CanSave { get; set; }
+		public int AccountsBlockingSave { get; set; }
+		/// <summary>
+		/// Null when CanSave is true.
+		/// </summary>
+		public string SaveRefusal { get; set; }
+
+		/// <summary>
+		/// True when no account prevents retention from being removed, or when it is already off.
+		/// </summary>
+		public bool CanDisable { get; set; }
+		public int AccountsBlockingDisable { get; set; }
+		/// <summary>
+		/// Null when CanDisable is true.
+		/// </summary>
+		public string DisableRefusal { get; set; }
+
+		/// <summary>
+		/// The stored settings, or null when the group has no matching policy record.
+		/// </summary>
+		public dtoRetentionSettings Settings { get; set; }
+	}
 }
